The player cannot use the mouse to look around. The follow camera is fixed behind the pawn at a fixed distance, and its pitch is unbounded, so holding camera input carries it over the top.

While walking, dragging with the right mouse button should orbit and tilt the camera around the pawn, and the wheel should zoom within sensible limits. Pitch input from any device should stop short of vertical. Once the drag ends, moving or turning the pawn should ease the camera back behind it.

In free flight the same drag should turn the view; the wheel does nothing there. Mouse movement made while input is disabled must never cause a later jump.

The follow camera has one adjustable quantity today. UpdateCamera takes the pawn's Forward, tilts it about the pawn's Right by m_fCameraPitch, and steps back along the result by m_fDistanceToTarget. Nothing in that computation describes a sideways angle, so the camera always sits on the line behind the pawn. The distance is a plain field starting at 1000, and the walking input touches only the pitch.

The pitch itself has a flaw that mouse input would make worse. The walking code adds fCameraY * 50 * fDeltaTime to m_fCameraPitch with no bound. With fCameraY held at 1 the pitch climbs from -15 to 95 degrees in 2.2 seconds, past straight up, and the LookAt call then works from a camera that has swung under the pawn. At exactly vertical the look direction is parallel to the up axis, which a look-at function probably handles badly. A quick hand movement could get there in a few frames.

So I need a yaw for the follow camera, limits on pitch and distance, and a source of mouse movement that both input states can use. For the yaw, I rotate both the pawn's Forward and its Right about Vector3.Up before applying the pitch. Rotating Right as well matters: if I tilted the orbited forward about the unrotated Right, a camera at the pawn's side would roll around the view axis instead of rising and falling. With yaw 0 the rotation is the identity, so an untouched camera lands where it does now.

The obvious alternative is to let a sideways drag turn the pawn. I decide against it. The pawn turns through an angular velocity handed to SetAngularVelocity, while a drag is an angle that has already happened, and converting one to the other depends on how the pawn integrates its velocity. Orbiting the camera needs only state that this class owns, and it lets the player look around without changing where the pawn faces.

An orbit that never returns would be awkward, because walking follows the pawn's own axes and the camera would stay off to one side. So when the pawn is being moved or turned and no drag is in progress, the yaw runs back to zero at 120 degrees per second. Standing still leaves the orbit alone, so a player can stop and inspect the pawn from the front. Holding the button without moving the mouse also holds the angle, which is why I track that a drag is in progress separately from how far it moved.

Signs need care. A positive rotation about the up axis turns left, so dragging right has to lower the yaw. Screen Y grows downwards, so dragging up has to raise the pitch, which tilts the view upwards. Both are negated in one helper, so the walking and free-flight code cannot disagree about them.

Take a drag of 40 pixels right and 20 down in one tick, at 0.25 degrees per pixel. Under the present lines nothing happens: the pitch stays at -15 and the camera stays directly behind. Under the new lines the yaw becomes -10 and the pitch -20, so the view swings right and the camera sits a little higher. If the pawn then walks with 0.02 second frames, each frame takes back 2.4 degrees, giving -7.6, -5.2, -2.8, -0.4 and then exactly 0, because the step is clamped at zero instead of overshooting.

The wheel value is cumulative and a usual notch is 120, so I use the difference between samples, divided by 120, times 100 units. One notch forward takes the distance from 1000 to 900, where today it does nothing. The range is 200 to 3000. Both limits, like the pitch limits of -80 and 80, are protected fields beside the values they bound, so a derived controller with a different scale can set its own.

The limits apply only when there is input to apply. A derived class might start with a pitch or distance outside my range, and silently pulling it in on the first tick would alter a camera nobody has steered. The first actual pitch or wheel input brings the value inside the limits, which I think is the fair moment to do it.

Frame time must not scale the drag. A stick or key reports a rate, so it is multiplied by fDeltaTime; a pixel difference is already the movement for that tick. In the free camera I therefore compute the rate part in degrees, add the mouse degrees to it, and convert the sum to radians once. With no drag that is the same rotation as before, apart from possible rounding. I leave free-flight pitch unbounded as it is now, since its orientation is a quaternion with no separate pitch to limit, and the walking limit is the one the follow camera needs.

Sampling belongs at the top of Tick and not inside the handlers. If a handler took the difference against its own last reading, movement made while input is disabled, or in a state without a handler, would pile up and arrive in one lump. Sampling on every tick keeps the baseline fresh, and the differences are published only while input is enabled. The very first sample only sets the baseline, because the wheel counter may already hold a large value. A drag also needs the button down at two successive samples, so the move to the point where the button goes down does not count.

There is a caller to respect here. SamplePlayerController overrides both Tick and PlayerWalking_ProcessInput, and its Tick calls the walking handler itself as well as the base Tick. The base walking handler could therefore run twice in one tick. For that reason the drag and the wheel are cleared when they are used, so a second run finds nothing left to apply. If that override does not go through the base handler, its camera probably behaves as before, and it would have to opt in to get the mouse controls. That still has to be checked in that class.

DisableInput gets one extra duty: it drops whatever the current tick has sampled but not yet used. The next tick would clear it anyway, but switching input off partway through a tick should take effect at once. EnableInput needs nothing, since sampling has continued meanwhile. One limit I accept is that the cursor is neither hidden nor recentred, so a drag ends when it reaches the edge of the screen; capturing the cursor is a decision for the game and not for this controller.

A test should pin down the arithmetic that needs no device: yaw 0 gives today's camera pose, a yaw of 90 degrees keeps the distance to the raised point unchanged, pitch input stops at both limits, and an untouched out-of-range pitch stays put. With a derived class that sets the protected fields, the recentring can be checked through UpdateCamera too. Drag handling depends on the real mouse state, so I would check by hand that disabling input, moving the mouse with the button held and enabling it again causes no jump in either state.

@@ -1,10 +1,11 @@
 /*
- * Turns gamepad and keyboard input into movement for a player's pawn or for a free-flying camera,
- * depending on the controller's current state. It also computes where a following camera should
- * sit. Tick runs one input handler per state when input is enabled, then runs the base tick. In
- * the walking state, input changes the pawn's velocities and the pitch used by UpdateCamera. In
- * the free-camera state, input moves and turns the controller's own location and rotation, which
- * UpdateCamera hands straight to the camera.
+ * Turns gamepad, keyboard and mouse input into movement for a player's pawn or for a free-flying
+ * camera, depending on the controller's current state. It also computes where a following camera
+ * should sit. Tick samples the mouse, runs one input handler per state when input is enabled,
+ * then runs the base tick. In the walking state, input changes the pawn's velocities and the
+ * pitch, orbit angle and distance used by UpdateCamera. In the free-camera state, input moves and
+ * turns the controller's own location and rotation, which UpdateCamera hands straight to the
+ * camera. Mouse movement only counts while the right button is held.
  */
 using System;
 
@@ -44,11 +45,17 @@
 				{
 					Matrix ObjectMatrix = m_Pawn.WorldMatrix;
 					Vector3 Up = Vector3.Up * m_fUpOffset;
-					// The pawn's forward axis is tilted about its right axis by the pitch in
-					// degrees, and the camera sits that far back along it from a point raised
-					// above the pawn. With pitch 0, offset 150 and distance 1000, it is 1000 units
+					// The pawn's forward and right axes are first turned about world up by the
+					// orbit angle. Both must turn, or the pitch would roll a camera that sits
+					// beside the pawn.
+					Matrix Orbit = Matrix.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(m_fCameraYaw));
+					Vector3 orbitForward = Vector3.TransformNormal(ObjectMatrix.Forward, Orbit);
+					Vector3 orbitRight = Vector3.TransformNormal(ObjectMatrix.Right, Orbit);
+					// The turned forward axis is tilted about the turned right axis by the pitch in
+					// degrees, and the camera sits back along it from a point raised above the
+					// pawn. With orbit and pitch 0, offset 150 and distance 1000, it is 1000 units
 					// behind, 150 up, and looks level at the raised point.
-					Vector3 backward = Vector3.TransformNormal( ObjectMatrix.Forward, Matrix.CreateFromAxisAngle(ObjectMatrix.Right, MathHelper.ToRadians(m_fCameraPitch) ) );
+					Vector3 backward = Vector3.TransformNormal( orbitForward, Matrix.CreateFromAxisAngle(orbitRight, MathHelper.ToRadians(m_fCameraPitch) ) );
 					CamLoc = ObjectMatrix.Translation + Up - backward * m_fDistanceToTarget;
 					CamRot = QuatUtils.LookAt(CamLoc, ObjectMatrix.Translation + Up);
 				}
@@ -69,10 +76,13 @@
 
 		#region Inputs
 		/// <summary>
-		/// States other than walking and free camera read no input here.
+		/// States other than walking and free camera only sample the mouse here and act on no
+		/// input.
 		/// </summary>
 		public override void Tick( TimeSpan DeltaTime )
 		{
+			ReadMouseInput();
+
 			if(m_CurrentStateName == EName.NAME_PLAYERWALKING)
 			{
 				if(m_bInputEnabled)
@@ -123,8 +133,9 @@
 			// Read others
 			bool bJump = (playerKeyboard.IsKeyDown(Keys.Space) || playerPad.IsButtonDown(Buttons.A));
 
-			// Update camera pitch.
-			m_fCameraPitch += fCameraY * 50 * fDeltaTime;
+			// Update follow camera.
+			bool bPawnSteered = (fPositionY != 0.0f || fRotationX != 0.0f || fRotationY != 0.0f);
+			FollowCamera_ProcessInput(fCameraY * 50 * fDeltaTime, bPawnSteered, fDeltaTime);
 
 			// Update pawn.
 			if(m_Pawn != null)
@@ -162,6 +173,94 @@
 				AngularVelocity -= new Vector3(0,0, m_Pawn.RotationSpeed * fRotationY * fDeltaTime);
 				m_Pawn.SetAngularVelocity( AngularVelocity );
 			}
+		}
+
+		/// <summary>
+		/// Applies pitch input in degrees, together with the mouse, to the follow camera. Pitch and
+		/// distance are only limited when input changes them, so a camera nobody steers keeps the
+		/// values it was set up with.
+		/// </summary>
+		void FollowCamera_ProcessInput(float fPitch, bool bPawnSteered, float fDeltaTime)
+		{
+			float fMouseYaw;
+			float fMousePitch;
+			ConsumeMouseDrag(out fMouseYaw, out fMousePitch);
+
+			// Tilt.
+			fPitch += fMousePitch;
+			if(fPitch != 0.0f)
+			{
+				m_fCameraPitch = MathHelper.Clamp(m_fCameraPitch + fPitch, m_fMinCameraPitch, m_fMaxCameraPitch);
+			}
+
+			// Orbit, or ease back behind a pawn that is steered while the mouse is not dragging.
+			if(fMouseYaw != 0.0f)
+			{
+				// Wrapping keeps the way back behind the pawn no longer than half a turn.
+				m_fCameraYaw = MathHelper.ToDegrees(MathHelper.WrapAngle(MathHelper.ToRadians(m_fCameraYaw + fMouseYaw)));
+			}
+			else if(bPawnSteered && !m_bMouseDragging)
+			{
+				float fStep = m_fCameraRecenterSpeed * fDeltaTime;
+				m_fCameraYaw = m_fCameraYaw > 0.0f ? MathHelper.Max(m_fCameraYaw - fStep, 0.0f) : MathHelper.Min(m_fCameraYaw + fStep, 0.0f);
+			}
+
+			// Zoom. One wheel notch is 120; rolling forward brings the camera closer.
+			if(m_iMouseWheel != 0)
+			{
+				float fDistance = m_fDistanceToTarget - m_iMouseWheel / 120.0f * m_fZoomPerNotch;
+				m_fDistanceToTarget = MathHelper.Clamp(fDistance, m_fMinDistanceToTarget, m_fMaxDistanceToTarget);
+				m_iMouseWheel = 0;
+			}
+		}
+
+		/// <summary>
+		/// Samples the mouse once per tick in every state, even with input disabled, so that
+		/// movement nobody listens to is dropped instead of arriving later as one jump.
+		/// </summary>
+		void ReadMouseInput()
+		{
+			MouseState mouse = Mouse.GetState();
+
+			ClearMouseInput();
+
+			// The first sample has nothing to be compared with.
+			if(m_bInputEnabled && m_bMouseSampled)
+			{
+				// The button must be down in both samples, so moving to the point where it is
+				// pressed does not count as dragging.
+				m_bMouseDragging = mouse.RightButton == ButtonState.Pressed
+								&& m_PreviousMouse.RightButton == ButtonState.Pressed;
+				if(m_bMouseDragging)
+				{
+					m_iMouseDragX = mouse.X - m_PreviousMouse.X;
+					m_iMouseDragY = mouse.Y - m_PreviousMouse.Y;
+				}
+				m_iMouseWheel = mouse.ScrollWheelValue - m_PreviousMouse.ScrollWheelValue;
+			}
+
+			m_PreviousMouse = mouse;
+			m_bMouseSampled = true;
+		}
+
+		/// <summary>
+		/// Gives this tick's drag in degrees and clears it, so an input handler that runs twice in
+		/// one tick applies it once. Dragging right turns right and dragging up looks up.
+		/// </summary>
+		void ConsumeMouseDrag(out float fYaw, out float fPitch)
+		{
+			fYaw = -m_iMouseDragX * m_fMouseSensitivity;
+			fPitch = -m_iMouseDragY * m_fMouseSensitivity;
+			m_iMouseDragX = 0;
+			m_iMouseDragY = 0;
+		}
+
+		void ClearMouseInput()
+		{
+			m_bMouseDragging = false;
+			m_iMouseDragX = 0;
+			m_iMouseDragY = 0;
+			m_iMouseWheel = 0;
 		}
 
 		/// <summary>
@@ -208,8 +307,15 @@
 			m_Location += ObjectMatrix.Right * (fPositionX * m_fFreeCamera_StrafeSpeed * fDeltaTime);
 
 			// Calculate new Rotation.
-			m_Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(m_fFreeCamera_YawSpeed * fRotationX) * fDeltaTime) 
-						* Quaternion.CreateFromAxisAngle(ObjectMatrix.Right, MathHelper.ToRadians(m_fFreeCamera_PitchSpeed * fRotationY) * fDeltaTime) 
+			// Sticks and keys give a rate, scaled by frame time; a mouse drag is already the angle
+			// turned during this frame.
+			float fMouseYaw;
+			float fMousePitch;
+			ConsumeMouseDrag(out fMouseYaw, out fMousePitch);
+			float fYaw = m_fFreeCamera_YawSpeed * fRotationX * fDeltaTime + fMouseYaw;
+			float fPitch = m_fFreeCamera_PitchSpeed * fRotationY * fDeltaTime + fMousePitch;
+			m_Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(fYaw))
+						* Quaternion.CreateFromAxisAngle(ObjectMatrix.Right, MathHelper.ToRadians(fPitch))
 						* m_Rotation;
 		}
 
@@ -221,6 +327,8 @@
 		public void DisableInput()
 		{
 			m_bInputEnabled = false;
+			// Drop what this tick has sampled but not used yet.
+			ClearMouseInput();
 		}
 
 		public bool IsInputEnabled() { return m_bInputEnabled; }
@@ -231,10 +339,23 @@
 		/// Checked by Tick before either input handler runs; EnableInput and DisableInput set it.
 		/// </summary>
 		protected bool m_bInputEnabled = true;
+		/// <summary>
+		/// Degrees turned per pixel of mouse drag, in both states.
+		/// </summary>
+		protected float m_fMouseSensitivity = 0.25f;
+		/// <summary>
+		/// Last mouse sample, and what changed between it and the one before.
+		/// </summary>
+		MouseState m_PreviousMouse;
+		bool m_bMouseSampled = false;
+		bool m_bMouseDragging = false;
+		int m_iMouseDragX = 0;
+		int m_iMouseDragY = 0;
+		int m_iMouseWheel = 0;
 		protected float m_fFreeCamera_ForwardSpeed = 350.0f;
 		protected float m_fFreeCamera_StrafeSpeed = 350.0f;
 		/// <summary>
-		/// Yaw and pitch rates in degrees per second at full input.
+		/// Yaw and pitch rates in degrees per second at full stick or key input.
 		/// </summary>
 		protected float m_fFreeCamera_YawSpeed = 60.0f;
 		protected float m_fFreeCamera_PitchSpeed = 60.0f;
@@ -243,8 +364,25 @@
 		/// </summary>
 		protected float m_fCameraPitch = -15.0f;
 		/// <summary>
+		/// Limits in degrees for pitch input while walking; they keep the camera off the vertical.
+		/// </summary>
+		protected float m_fMinCameraPitch = -80.0f;
+		protected float m_fMaxCameraPitch = 80.0f;
+		/// <summary>
+		/// Orbit angle about world up in degrees, 0 being behind the pawn, and the degrees per
+		/// second at which it returns to 0 while the pawn is steered.
+		/// </summary>
+		protected float m_fCameraYaw = 0.0f;
+		protected float m_fCameraRecenterSpeed = 120.0f;
+		/// <summary>
+		/// Units moved per mouse wheel notch, and the limits the wheel keeps the distance within.
+		/// </summary>
+		protected float m_fZoomPerNotch = 100.0f;
+		protected float m_fMinDistanceToTarget = 200.0f;
+		protected float m_fMaxDistanceToTarget = 3000.0f;
+		/// <summary>
 		/// Distance from the raised look-at point, and that point's height above the pawn, both
-		/// used by UpdateCamera.
+		/// used by UpdateCamera. The mouse wheel changes the distance while walking.
 		/// </summary>
 		protected float m_fDistanceToTarget = 1000.0f;
 		protected float m_fUpOffset = 150.0f;
